When saving a policy fails, the wizard page learns only the names of the features that were not saved. The cause goes to the log alone, so the page cannot tell the administrator what went wrong. After a save, a page should be able to ask for a short text saying why a given feature was not saved, and get nothing for a feature that was.

SavePolicy walks the map, saves each feature and ends up with a MIKResult for it. When that result is not SUCCESS, it writes the feature's name and the result to the log and adds only the name to failedPolicies. An exception loses more on the way: the catch block logs it and sets the result to FAILED, so from there on a thrown error looks like a plain FAILED. The cause is known inside the loop and dropped there. The page is left with a list of names, and whoever runs the wizard has to open the log to learn the rest.

I want to keep the cause per feature and let the page ask for it. The signature of SavePolicy has to stay, because callers pass failedPolicies as an out list and take the bool. Putting the reason into the strings of that list would be shorter, but those strings are plugin names today, and anything that compares or displays them would get something different. So the manager remembers the failures of its last save, keyed by FeatureType, and GetSaveFailure returns the text or null. Pages hold the manager by its concrete type, so they can reach the method directly. I return text rather than the MIKResult because the result alone cannot carry an exception's message, which is usually the more useful part.

Take a map with only Biospassword in it, where the save throws an exception with the message "Access denied". Today the caller gets false and one plugin name. With the change it gets the same false and the same name, and GetSaveFailure(FeatureType.Biospassword) gives "Access denied". If the save instead returns a result other than SUCCESS without throwing, the text is that result's name, so a returned FAILED gives "FAILED". If the save succeeds, the answer is null.

The same manager can save more than once, for instance when the user corrects something and tries again. The remembered failures are therefore cleared at the start of every SavePolicy, otherwise a successful retry would still report the old cause. A feature that is not in the latest map also answers null, which means null says "no failure in the last save" and not "saved"; the comment on the method states this. I record the reason before the logging and before the name goes into the list, so it is the first thing kept. The log texts and the order of failedPolicies stay as they are.

A test should pin down four things: a throwing save yields the exception's message, a returned failure yields the result's name, a good save yields null, and a failure followed by a good save on the same manager yields null again. It should also check that failedPolicies still holds just the plugin name. Showing the text on a page is a separate step, since that is the page's own wording.

@@ -20,6 +20,7 @@
         private readonly Dictionary<FeatureType, Dictionary<string, object>> featureDictionaries = new Dictionary<FeatureType, Dictionary<string, object>>();
         private MIKCore mikCore;
         private object configurationBaseline;
+        private readonly Dictionary<FeatureType, string> saveFailures = new Dictionary<FeatureType, string>();
 
         public event DictionaryChangedHndler FeatureDictionaryChanged;
 
@@ -77,16 +78,31 @@
         }
 
         /// <summary>
+        /// Why the last SavePolicy did not save the feature's policy, as text a page can show: the message of the
+        /// exception that stopped it, or else the name of the result. Null when the last save had no failure for
+        /// the feature, be it saved or not in the map.
+        /// </summary>
+        public string GetSaveFailure(FeatureType featureType)
+        {
+            string failure;
+            saveFailures.TryGetValue(featureType, out failure);
+            return failure;
+        }
+
+        /// <summary>
         /// Saves each feature's dictionary of the map into the baseline: a new configuration item, or, with
         /// policyEditFlag, the feature's item already in the baseline, under its policy GUID and next version.
-        /// failedPolicies names the features that were not saved; true when there is none.
+        /// failedPolicies names the features that were not saved; true when there is none. GetSaveFailure then
+        /// tells why a feature was not saved.
         /// </summary>
         public bool SavePolicy(MIKCore mikCore, object configurationBaseline, Dictionary<FeatureType, Dictionary<string, object>> dictionaryMap, out List<string> failedPolicies, bool policyEditFlag)
         {
             failedPolicies = new List<string>();
+            saveFailures.Clear();
             foreach (KeyValuePair<FeatureType, Dictionary<string, object>> entry in dictionaryMap)
             {
                 MIKResult result;
+                string exceptionMessage = null;
                 try
                 {
                     result = SaveFeaturePolicy(mikCore, configurationBaseline, entry.Key, entry.Value, policyEditFlag);
@@ -95,9 +111,11 @@
                 {
                     LogService.GetInstance().Error("Unable to save the policy", exception);
                     result = MIKResult.FAILED;
+                    exceptionMessage = exception.Message;
                 }
                 if (result != MIKResult.SUCCESS)
                 {
+                    saveFailures[entry.Key] = exceptionMessage ?? result.ToString();
                     LogService.GetInstance().Error(string.Format("Saving the {0} policy failed: {1}", MIKPlugin.GetPluginName(entry.Key), result));
                     failedPolicies.Add(MIKPlugin.GetPluginName(entry.Key));
                 }
